Every marshalled struct that goes through UnmanagedBuffer pays for bookkeeping that never changes. Creating a buffer formats a source description that is only needed in failure messages. The constructor, ToStructure, ToPtr, ToByteArray and disposal each look up their own method on every call for tracing, and the marshalled size of the same struct type is measured again each time. Buffers are short-lived and created around native calls, so this adds up. Please make the ordinary path cheaper. Memory layout, size limits, guard checks, exceptions, and trace and error texts must all stay exactly as they are.

The buffer's real work is small: one native allocation, two guard writes, a struct copied in or out, two guard reads and a free. Around that, the present code repeats several pieces of work whose answers are fixed for the life of the process, or that matter only when something goes wrong. Callers typically create a buffer for a single native call and dispose it straight away, so construction and disposal are as much the hot path as the copies are.

The first repeated cost is MethodBase.GetCurrentMethod(). The constructor, ToStructure, ToPtr, ToByteArray and SafeDisposeObj all call it to hand FunctionTrace.Enter the method being entered. That call has to inspect the stack and resolve a reflection object, and the argument is evaluated before Enter can decide whether tracing is wanted. The answer is the same every time for a given method, so I keep it in a static field per method and resolve it only while the field is null.

The two generic methods need a second look, because a field on the non-generic class is shared by every T. GetCurrentMethod inside a generic method returns the generic definition, not the instantiation that is running, so ToStructure for one struct and ToStructure for another already give Enter the same method. One field for ToStructure and one for ToPtr therefore keep the trace identity unchanged. I leave the GetCurrentMethod call textually inside each method; moving it into a shared helper would make it report the helper.

The second cost is the source description. The constructor runs string.Format over source.ReflectedType.FullName and source.Name for every buffer, yet the result goes only into the buffer-too-small logs, the guard exceptions and the COMException log at disposal. I keep the two names as they come from reflection and join them in a private Source property when one of those messages is built. A buffer that never fails then never builds the string.

I considered storing the MethodBase itself and reading everything later, which is shorter. It would change behaviour, though: today a null source fails in the constructor, at the dereference, and with a stored MethodBase that failure would move to the middle of building some later error message. Reading ReflectedType.FullName and Name in the constructor keeps the failure where it is. Both are probably served from the runtime's own reflection cache after the first request, so the formatting and its allocation are the part worth deferring.

The third cost is Marshal.SizeOf<T>(obj), called by Alloc, both AllocCopy overloads, ToStructure and ToPtr. It takes a struct value but answers a question about the type, and it probably boxes the value on the way. A small private generic holder, MarshalledSize<T>, remembers the answer, with the runtime providing separate storage for each T. That avoids a dictionary keyed by Type, which would bring its own hashing and synchronisation into the very path I am trying to shorten.

There are two tempting variants here that I avoid. Calling the parameterless Marshal.SizeOf<T>() treats generic structs differently from the overload that takes a value, so the first measurement keeps the present overload. A static readonly initialiser would wrap the failure for a struct that cannot be marshalled in a TypeInitializationException. With the measurement inside an ordinary method, the same exception as today reaches the caller, and since nothing is stored when it throws, the next call fails in the same way. Zero serves as the not-yet-measured mark, because even an empty struct has a nonzero marshalled size.

The guard setup is the last piece. _guard is an instance field that always receives 0xCCCCCCCC, and the constructor tests it against zero three times and asks Marshal.SizeOf(typeof(Int64)) for the number 8 up to three times. Making the value and its size constants removes those questions, and also takes eight bytes of field out of every buffer. The branches for a zero guard can never run today, so folding them away drops no supported mode.

With a size of 16, the present constructor starts with totalSize 16, adds 2 times 8 and allocates 32 bytes. It writes the rear guard at base plus 24 and sets _ptr to base plus 8. The new expressions give 16 plus 16, again 32, the rear guard at base plus 16 plus 8, and _ptr at base plus 8. With a size of zero neither form allocates, and all three pointers stay zero. The difference lies only in the calls and tests made on the way there.

For a copying case, take an 8-byte struct passed to AllocCopy twice. Today each call measures it and gets 8, so each buffer allocates 24 bytes including guards. Under the new lines the first call measures and stores 8, the second reads the stored 8, and both buffers still allocate 24. If a 12-byte struct follows, it has its own holder, measures 12 and allocates 28; it cannot pick up the 8. In ToStructure and ToPtr the size is compared with the remaining space exactly as before.

ValidateGuards runs after every copy and before the free, so its ordinary path should be nothing but two reads and two comparisons. Today it also carries both String.Format calls and reads the damaged guard a second time for the message. I read each guard once into a local and leave the message to a helper that builds the exception. The throw itself stays in ValidateGuards, so the stack trace still begins there. The front guard is still tested first, and the rear is not read if the front is wrong.

The failure text has to come out identical. Suppose the front guard holds 0 at address 0x1000. The present code produces "Invalid front guard of 0 @ memory location 1000. Expected CCCCCCCC. Source=" followed by the type and method names. The helper receives the word front, the value 0 and the pointer, and its format yields the same characters. The rear case differs only in that word, as it does now. One small benefit is that the message now reports the very value that failed the comparison, even if another thread writes there in between.

Threads need a word because the new static state is shared. Two threads may both find a method field null or a size of zero and both do the lookup. They arrive at equivalent answers, and the reference and 32-bit writes are atomic, so the worst outcome is a little duplicated work on first use. A lock or a volatile field would cost more on each call than that race ever could. The retained memory is five references and one integer for each struct type used.

Tests should pin behaviour rather than speed. One should interleave two struct types of different sizes through AllocCopy, ToPtr and ToStructure, and check Size, Length and the values read back. Another should overwrite the bytes just before and just after the usable area, starting from Address, and compare the complete exception messages, including the source part. I would also check that a null source still fails at construction, and that an unmarshalable struct throws the same exception type on a first and a second call. If the trace output can be captured, the method name logged for ToStructure should be the same for both struct types.

@@ -32,8 +32,52 @@
         private readonly UInt32 _size;
         private UInt32 _length = 0;
         private bool _bSecureZeroMem;
-        private readonly Int64 _guard;
-        private readonly String _source;
+        /// <summary>
+        /// The value written on each side of the usable bytes, and the bytes one copy of it takes.
+        /// </summary>
+        private const Int64 Guard = 0xCCCCCCCC;
+        private const int GuardSize = sizeof(Int64);
+
+        private readonly String _sourceType;
+        private readonly String _sourceName;
+
+        /// <summary>
+        /// Each traced method resolves itself once and keeps the result here. Threads that race on
+        /// the first call store the same method, so no lock is needed. For the generic methods the
+        /// runtime returns the generic definition, which is the same for every T.
+        /// </summary>
+        static private MethodBase _ctorMethod;
+        static private MethodBase _toStructureMethod;
+        static private MethodBase _toPtrMethod;
+        static private MethodBase _toByteArrayMethod;
+        static private MethodBase _disposeMethod;
+
+        /// <summary>
+        /// Remembers the marshalled size of T, which depends on the type and not on the value.
+        /// </summary>
+        static private class MarshalledSize<T> where T : struct
+        {
+            // Zero means not measured yet; no struct marshals to zero bytes.
+            static private UInt32 _measured;
+
+            static public UInt32 Of(T obj)
+            {
+                UInt32 size = _measured;
+                if (size == 0)
+                {
+                    // Measured here rather than in a static initializer, so that a struct which
+                    // cannot be marshalled throws its own exception to the caller.
+                    size = (uint)Marshal.SizeOf<T>(obj);
+                    _measured = size;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// The type and name of the creating method, joined only when an error message needs them.
+        /// </summary>
+        private String Source { get { return string.Format("{0}.{1}", _sourceType, _sourceName); } }
 
         /// <summary>
         /// Sizes the buffer for T but leaves its bytes unset and Length at zero; the caller fills
@@ -41,12 +85,12 @@
         /// </summary>
         static public UnmanagedBuffer Alloc<T>(T obj, MethodBase source) where T : struct
         {
-            return new UnmanagedBuffer((uint)Marshal.SizeOf<T>(obj), source);
+            return new UnmanagedBuffer(MarshalledSize<T>.Of(obj), source);
         }
 
         static public UnmanagedBuffer AllocCopy<T>(T obj, MethodBase source) where T : struct
         {
-            UInt32 size = (uint)Marshal.SizeOf<T>(obj);
+            UInt32 size = MarshalledSize<T>.Of(obj);
 
             UnmanagedBuffer retBuffer = new UnmanagedBuffer(size, source);
             if (retBuffer != null)
@@ -66,7 +110,7 @@
         /// </summary>
         static public UnmanagedBuffer AllocCopy<T>(T obj, byte[] array, MethodBase source) where T : struct
         {
-            UInt32 size = (uint)Marshal.SizeOf<T>(obj);
+            UInt32 size = MarshalledSize<T>.Of(obj);
             uint total = size + (uint)array.Length;
 
             UnmanagedBuffer retBuffer = new UnmanagedBuffer(total, source);
@@ -85,45 +129,28 @@
 
         public UnmanagedBuffer(UInt32 size, MethodBase source)
         {
-            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE, "Size={0}, threadID={1}", size, System.Threading.Thread.CurrentThread.ManagedThreadId);
-
-            // Records the reflected type and name of the given method, used only in guard and size
-            // error messages.
-            _source = string.Format("{0}.{1}", source.ReflectedType.FullName, source.Name);
-            _guard = 0xCCCCCCCC; // default
-            trace.Log("Using guard of: {0:X}", _guard);
+            FunctionTrace trace = FunctionTrace.Enter(_ctorMethod ?? (_ctorMethod = MethodBase.GetCurrentMethod()), FunctionTraceLevel.TRACE, "Size={0}, threadID={1}", size, System.Threading.Thread.CurrentThread.ManagedThreadId);
+
+            // Records the reflected type and name of the given method, used only in error messages
+            // and therefore not formatted here.
+            _sourceType = source.ReflectedType.FullName;
+            _sourceName = source.Name;
+            trace.Log("Using guard of: {0:X}", Guard);
 
             _size = size;
             if (_size > 0)
             {
                 try
                 {
-                    int totalSize = (int)_size;
-
-                    if (0 != _guard)
-                    {
-                        // The two Int64 guards add 16 bytes. For size 16, 32 bytes are allocated,
-                        // the usable area starts at base+8, and the rear guard sits at base+24.
-                        totalSize += (2 * Marshal.SizeOf(typeof(Int64)));
-                    }
-
-                    _frontGuardPtr = Marshal.AllocHGlobal(totalSize);
-
-                    if (0 != _guard)
-                    {
-                        Marshal.WriteInt64(_frontGuardPtr, _guard);
-                        _rearGuardPtr = (IntPtr)(_frontGuardPtr.ToInt64() + _size + Marshal.SizeOf(typeof(Int64)));
-                        Marshal.WriteInt64(_rearGuardPtr, _guard);
-                    }
-
-                    if (0 != _guard)
-                    {
-                        _ptr = (IntPtr)(_frontGuardPtr.ToInt64() + Marshal.SizeOf(typeof(Int64)));
-                    }
-                    else
-                    {
-                        _ptr = (IntPtr)(_frontGuardPtr.ToInt64());
-                    }
+                    // The two Int64 guards add 16 bytes. For size 16, 32 bytes are allocated,
+                    // the usable area starts at base+8, and the rear guard sits at base+24.
+                    _frontGuardPtr = Marshal.AllocHGlobal((int)_size + (2 * GuardSize));
+
+                    Marshal.WriteInt64(_frontGuardPtr, Guard);
+                    _rearGuardPtr = (IntPtr)(_frontGuardPtr.ToInt64() + _size + GuardSize);
+                    Marshal.WriteInt64(_rearGuardPtr, Guard);
+
+                    _ptr = (IntPtr)(_frontGuardPtr.ToInt64() + GuardSize);
                 }
                 catch (System.OutOfMemoryException ex)
                 {
@@ -172,16 +199,16 @@
         /// </summary>
         public bool ToStructure<T>(UInt32 index, ref T msg) where T : struct
         {
-            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
+            FunctionTrace trace = FunctionTrace.Enter(_toStructureMethod ?? (_toStructureMethod = MethodBase.GetCurrentMethod()), FunctionTraceLevel.TRACE);
 
             bool ret = false;
             msg = new T();
-            uint msgSize = (uint)Marshal.SizeOf<T>(msg);
+            uint msgSize = MarshalledSize<T>.Of(msg);
             // An index beyond Length gives zero space instead of an unsigned wrap-around.
             uint sizeIndexRemaining = index > this._length ? 0 : this._length - index;
             if (msgSize > sizeIndexRemaining)
             {
-                trace.Log(FunctionTraceLevel.ERROR, "Error, Allocate buffer too small - size={0}, space={1}, source={2}", msgSize, sizeIndexRemaining, _source);
+                trace.Log(FunctionTraceLevel.ERROR, "Error, Allocate buffer too small - size={0}, space={1}, source={2}", msgSize, sizeIndexRemaining, Source);
             }
             else
             {
@@ -204,14 +231,14 @@
         /// </summary>
         public bool ToPtr<T>(T msg, UInt32 index) where T : struct
         {
-            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
+            FunctionTrace trace = FunctionTrace.Enter(_toPtrMethod ?? (_toPtrMethod = MethodBase.GetCurrentMethod()), FunctionTraceLevel.TRACE);
             bool ret = false;
 
-            uint msgSize = (uint)Marshal.SizeOf<T>(msg);
+            uint msgSize = MarshalledSize<T>.Of(msg);
             uint sizeIndexRemaining = index > this._size ? 0 : this._size - index;
             if (msgSize > sizeIndexRemaining)
             {
-                trace.Log("Error Buffer too small - size={0}, space={1}, source={2}", msgSize, sizeIndexRemaining, _source);
+                trace.Log("Error Buffer too small - size={0}, space={1}, source={2}", msgSize, sizeIndexRemaining, Source);
             }
             else
             {
@@ -231,7 +258,7 @@
         /// </summary>
         public byte[] ToByteArray()
         {
-            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
+            FunctionTrace trace = FunctionTrace.Enter(_toByteArrayMethod ?? (_toByteArrayMethod = MethodBase.GetCurrentMethod()), FunctionTraceLevel.TRACE);
 
             byte[] retArray = null;
             if (_ptr != IntPtr.Zero && _length > 0)
@@ -251,26 +278,38 @@
 
         /// <summary>
         /// A mismatch means something wrote past one end of the usable bytes; the exception text
-        /// names the creating method through _source.
+        /// names the creating method through Source.
         /// </summary>
         private void ValidateGuards()
         {
-            if (0 != _guard && _size > 0)
-            {
-                if (_guard != Marshal.ReadInt64(_frontGuardPtr))
-                {
-                    throw new UnmanagedBufferGuardException(String.Format("Invalid front guard of {0:X} @ memory location {1:X}. Expected {2:X}. Source={3}", Marshal.ReadInt64(_frontGuardPtr), _frontGuardPtr.ToInt64(), _guard, _source));
-                }
-                else if (_guard != Marshal.ReadInt64(_rearGuardPtr))
-                {
-                    throw new UnmanagedBufferGuardException(String.Format("Invalid rear guard of {0:X} @ memory location {1:X}. Expected {2:X}. Source={3}", Marshal.ReadInt64(_rearGuardPtr), _rearGuardPtr.ToInt64(), _guard, _source));
-                }
-            }
+            if (_size > 0)
+            {
+                Int64 front = Marshal.ReadInt64(_frontGuardPtr);
+                if (Guard != front)
+                {
+                    throw CreateGuardException("front", front, _frontGuardPtr);
+                }
+
+                Int64 rear = Marshal.ReadInt64(_rearGuardPtr);
+                if (Guard != rear)
+                {
+                    throw CreateGuardException("rear", rear, _rearGuardPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message apart from ValidateGuards, which runs on every operation and should
+        /// hold only the two reads and comparisons.
+        /// </summary>
+        private UnmanagedBufferGuardException CreateGuardException(String side, Int64 found, IntPtr location)
+        {
+            return new UnmanagedBufferGuardException(String.Format("Invalid {0} guard of {1:X} @ memory location {2:X}. Expected {3:X}. Source={4}", side, found, location.ToInt64(), Guard, Source));
         }
 
         protected override void SafeDisposeObj(bool disposing)
         {
-            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE, "ThreadID={0}, disposing={1}, pointer={2:X}, size={3}", System.Threading.Thread.CurrentThread.ManagedThreadId, disposing, _frontGuardPtr.ToInt64(), _size);
+            FunctionTrace trace = FunctionTrace.Enter(_disposeMethod ?? (_disposeMethod = MethodBase.GetCurrentMethod()), FunctionTraceLevel.TRACE, "ThreadID={0}, disposing={1}, pointer={2:X}, size={3}", System.Threading.Thread.CurrentThread.ManagedThreadId, disposing, _frontGuardPtr.ToInt64(), _size);
 
             // The guards are checked before the memory is freed, so an overrun surfaces as an
             // exception at disposal.
@@ -288,7 +327,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ce)
                 {
-                    trace.Log(FunctionTraceLevel.INFO, "COMException: ThreadID={0}, zero mem={1}, pointer={2:X}, size={3}, source={4}, message={5}", System.Threading.Thread.CurrentThread.ManagedThreadId, _bSecureZeroMem, _frontGuardPtr.ToInt64(), _size, _source, ce.Message);
+                    trace.Log(FunctionTraceLevel.INFO, "COMException: ThreadID={0}, zero mem={1}, pointer={2:X}, size={3}, source={4}, message={5}", System.Threading.Thread.CurrentThread.ManagedThreadId, _bSecureZeroMem, _frontGuardPtr.ToInt64(), _size, Source, ce.Message);
                     throw;
                 }
                 catch (Exception e)
